A live recording file cannot be understood on its own, and it grows without limit. The starting values are read when recording begins and then thrown away, so anything that does not change never appears. Once history arrives, elapsed times in a live CSV jump back towards zero.

Each live file should open with the current values and keep one steady clock. Users should also be able to set, in minutes, how long a live file may run before recording carries on in a new, distinctly named one. That limit is off by default, and history stays in a single file.

What stands out first is Snapshot. StartRecording calls it under the heading of recording the starting state, and it does fetch a dictionary of names and values from either the history playback or the live source. Then the method ends. Nothing is written, so a live file contains only what changes after it is opened. A pump that runs at 40 from before the recording until after it leaves no trace at all.

The second gap is length. StartRecording creates one file and NewData appends to it until StopRecording or a new session intervenes. Over a long shift that is one large file. Splitting it only makes sense if each piece carries its own starting values, which is why I treat the two as a single piece of work: a later piece without a snapshot would be even less useful than today's file.

The third problem sits in the way of both. NewHistoryAvailable assigns RecordingStartedAt when it opens the history CSV, although history rows use each value's own stamp and never need that field. The only thing measured from it is the live CSV. If the live file opens at Time.time 100, a value at 155 is stamped 55. If history begins at 160, a value at 170 is stamped 10, so the column runs backwards. With the assignment gone, the same two values are stamped 55 and 70.

That reset would also break any age limit, because the age of the live file has to be measured from the same field. Each first history batch would make the live file look new again. So RecordingStartedAt becomes strictly the live file's clock, set only when a live file is opened, and its comment has to say so.

For the limit I want a public field on the component, MaxFileMinutes, next to Recordmode, since that is how this class already exposes its settings to the Inspector. Zero or less means no limit, and zero is the default, so existing scenes keep one live file per recording. I measure with Time.time because the CSV stamps already use it, and a file's age and its last stamp should agree.

The check belongs in NewData rather than in an Update method. A file that passes its limit during a quiet spell gains nothing by being closed on the dot, and rolling over on a timer would produce files with a snapshot and no changes in them. Checking when a value arrives means the new file is opened exactly when there is something to put in it. With a limit of 30 and a file opened at Time.time 100, a value at 1899 is 1799 seconds in and stays in the old file. A value at 1900 is 1800 seconds in, so it goes to the next one, after the snapshot, stamped 0.

The formatting in NewData moves into its own method, WriteLiveLine, so that Snapshot can use it too. Snapshot must not go through NewData, because NewData is what triggers the rollover, and writing the starting values should never be what opens another file. Sharing the writer also keeps the stored format as it is: a snapshot entry of Pump1:Speed with value 40 becomes the same animatedata line that a live value would, with duration 1, followed by the same extra blank line. Today that entry produces nothing. The live source also passes 1.0f as its speed, so a reader of these files meets no new duration.

Snapshot names need one precaution. In script mode the writer splits on the colon and takes the second part, which throws if there is no colon. Today such a name in the dictionary is harmless because nobody reads it, and it should not start making StartRecording fail. I skip those names in script mode only, since a CSV row can hold any name. A null dictionary is likewise harmless today, so it simply leaves the file without starting values. NewData itself still throws for a colonless name in script mode, as it does now.

The value that triggers a rollover is written after the snapshot. Whether the source's snapshot already includes it probably depends on when the source updates its own table, but either way the later line carries the newest value, so the file ends up right.

Opening a file has to be separable from starting a recording, so StartRecording reduces to setting the flag, opening part one and taking the snapshot. The folder and timestamp code exists twice, once here and once in the history branch. I would rather have one RecordingPath that takes the end of the name than let a third way of opening files rely on two copies. The history name still ends in _History.csv, and its construction stays inside the existing try, so a failure there is swallowed as before.

File names need care because the timestamp only resolves to a second and File.CreateText truncates an existing file. With a very short limit, two pieces could get the same name and the second would wipe the first. A part number solves that without probing the disk. The first file keeps its present name, such as Shift2024_5_6_9_5_3_Live.script, and a second one opened half an hour later is Shift2024_5_6_9_35_3_Part2_Live.script. A new session goes through StartRecording and therefore begins again at part one.

A rollover that fails, for instance because the folder has become read-only, should not cost the recording. OpenLiveFile changes the fields only once the new file exists, so the next-file method can catch the failure and leave the old writer in place. The value goes into the old file and the next value tries again, much as the history branch retries on its next batch. The old writer is flushed and closed only after its replacement is open. StartRecording does not catch, so a failure to create the first file still reaches the caller, though Filename then keeps its earlier path instead of naming a file that does not exist.

Filename deserves a comment, because it means the most recently opened file of either kind. The history tests read it after stopping and treat it as the history path, and that holds with the limit off, as history is opened after the live file. With a limit set, a rollover after history begins makes Filename point at the newest live part. I keep that meaning rather than add a second path property nobody needs yet.

Tests should pin down that a live file begins with the snapshot entries in both modes and that a colonless name is skipped only in script mode. They should also check that live CSV stamps keep rising across the first history batch. For the limit, I would check that zero never rolls over, that reaching it exactly does, and that the triggering value appears only in the new part, below the snapshot. An existing test that compares the whole of a live file may need its expectation extended by the opening lines, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Records data changes to timestamped files in a folder tree under the user's Documents directory.
  * A live file, made of either markup-style script lines or CSV rows, is opened by StartRecording
- * and fed by NewData. A separate history CSV is opened lazily on the first NewHistoryAvailable
+ * and fed by NewData. Every live file starts with a snapshot of the current values. Once a live
+ * file reaches MaxFileMinutes, the next NewData call moves on to a new one that starts the same way.
+ * A separate history CSV is opened lazily on the first NewHistoryAvailable
  * call made while recording. StartSession sets a name prefix, closes both writers and reopens the
  * live file if recording. The static methods go through the instance stored in Start, so they work
  * only after Start has run.
@@ -25,6 +27,12 @@
     public DataRecordingMode Recordmode = DataRecordingMode.script;
 
     /// <summary>
+    /// How long, in minutes, one live file may run before recording continues in a new file.
+    /// Zero or less keeps the whole recording in a single live file.
+    /// </summary>
+    public float MaxFileMinutes = 0f;
+
+    /// <summary>
     /// Backing field for Recording, written only by StartRecording and StopRecording.
     /// </summary>
     private bool m_Recording;
@@ -37,13 +45,21 @@
 
     private StreamWriter HistoryWriter;
 
+    /// <summary>
+    /// Full path of the file opened most recently, whether live or history.
+    /// </summary>
     public string Filename;
 
     /// <summary>
-    /// Time.time when the current file was opened; CSV stamps are measured in seconds from this
-    /// value.
+    /// Time.time when the current live file was opened; its CSV stamps and its age are measured in
+    /// seconds from this value. Opening the history file does not touch it.
     /// </summary>
     private float RecordingStartedAt = -1f;
+
+    /// <summary>
+    /// Number of the current live file within this recording, counting from 1.
+    /// </summary>
+    private int LivePart = 1;
 
     /// <summary>
     /// Prefixed directly onto the date stamp in file names, with no separator.
@@ -104,21 +120,37 @@
     {
         if (Wrtr != null)
         {
-            if (Recordmode == DataRecordingMode.script)
-            {
-                // Name must be in asset:property form; with "a:b:c" the property written is "b".
-                string[] Names = Name.Split(':');
-                // Example: Name "Pump1:Speed", Value "40", Speed 1 writes <animatedata
-                // asset="Pump1" property="Speed" value="40" duration="1"/> followed by an extra
-                // blank line, because WriteLine adds its own newline after the \r\n.
-                Wrtr.WriteLine("<animatedata asset=\"" + Names[0] + "\" property=\"" + Names[1] + "\" value=\"" + Value + "\" duration=\"" + Speed.ToString() + "\"/>\r\n");
-            }
-            else
-            {
-                // Seconds elapsed since the file was opened.
-                float Stamp = Time.time - RecordingStartedAt;
-                Wrtr.WriteLine(Stamp.ToString() + "," + Name + "," + Value);
-            }
+            // The limit is only checked when a value arrives, so a quiet period never produces
+            // files without any changes in them.
+            if (LiveFileIsFull())
+            {
+                StartNextLiveFile();
+            }
+
+            WriteLiveLine(Name, Value, Speed);
+        }
+    }
+
+    /// <summary>
+    /// Writes one value to the open live file in the current format. Never changes files, so it
+    /// is safe to use while a new file is being started.
+    /// </summary>
+    private void WriteLiveLine(string Name, string Value, float Speed)
+    {
+        if (Recordmode == DataRecordingMode.script)
+        {
+            // Name must be in asset:property form; with "a:b:c" the property written is "b".
+            string[] Names = Name.Split(':');
+            // Example: Name "Pump1:Speed", Value "40", Speed 1 writes <animatedata
+            // asset="Pump1" property="Speed" value="40" duration="1"/> followed by an extra
+            // blank line, because WriteLine adds its own newline after the \r\n.
+            Wrtr.WriteLine("<animatedata asset=\"" + Names[0] + "\" property=\"" + Names[1] + "\" value=\"" + Value + "\" duration=\"" + Speed.ToString() + "\"/>\r\n");
+        }
+        else
+        {
+            // Seconds elapsed since the live file was opened.
+            float Stamp = Time.time - RecordingStartedAt;
+            Wrtr.WriteLine(Stamp.ToString() + "," + Name + "," + Value);
         }
     }
 
@@ -134,42 +166,17 @@
             // Is this the first instance of history?
             if (HistoryWriter == null)
             {
-                // Use my Documents folder.
-                String Path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + System.IO.Path.DirectorySeparatorChar + "Ixvolix";
-                if (Directory.Exists(Path) == false)
-                {
-                    Directory.CreateDirectory(Path);
-                }
-                Path += System.IO.Path.DirectorySeparatorChar + "ARDI";
-                if (Directory.Exists(Path) == false)
-                {
-                    Directory.CreateDirectory(Path);
-                }
-                Path += System.IO.Path.DirectorySeparatorChar + "Recordings";
-                if (Directory.Exists(Path) == false)
-                {
-                    Directory.CreateDirectory(Path);
-                }
-
                 // The history file is always CSV and uses the _History suffix, so it never
-                // collides with the live file.
-                string Type = "csv";
-
-                // Lets get the current time
-                System.DateTime Stamp = System.DateTime.Now;
-
-                // Create a timestamped filename.
-                Path = Path + System.IO.Path.DirectorySeparatorChar + SessionName +  Stamp.Year + "_" + Stamp.Month + "_" + Stamp.Day + "_" + Stamp.Hour + "_" + Stamp.Minute + "_" + Stamp.Second + "_History." + Type;
-                Filename = Path;
+                // collides with a live file.
+                Filename = RecordingPath("_History.csv");
 
                 // Any exception in this block, including a failed file creation, is swallowed and
                 // the batch is lost; if creation fails, HistoryWriter stays null and the next
                 // batch tries again.
                 HistoryWriter = File.CreateText(Filename);
 
-                // This resets the shared start time, so later CSV stamps in the live file are
-                // measured from the moment history began.
-                RecordingStartedAt = Time.time;
+                // RecordingStartedAt is left alone: history rows carry their own stamps, and the
+                // live file keeps counting from the moment it was opened.
             }
 
             // We dump based on a different data Structure, but the concept is
@@ -193,8 +200,8 @@
     }
 
     /// <summary>
-    /// Reads a name-to-value snapshot from history playback while the live source is paused,
-    /// otherwise from the live source.
+    /// Writes the current values to the live file that has just been opened. They come from history
+    /// playback while the live source is paused, otherwise from the live source.
     /// </summary>
     void Snapshot()
     {
@@ -208,7 +215,17 @@
             D = LiveSource.GetSnapshot();
         }
 
-
+        if (D == null) return;
+
+        foreach (KeyValuePair<string, string> Entry in D)
+        {
+            // A script line needs both an asset and a property, so a name without a colon can
+            // only be recorded in CSV mode.
+            if (Recordmode == DataRecordingMode.script && Entry.Key.IndexOf(':') < 0) continue;
+
+            // Same duration as an ordinary live value.
+            WriteLiveLine(Entry.Key, Entry.Value, 1f);
+        }
     }
 
     
@@ -250,6 +267,81 @@
     {
         m_Recording = true;
 
+        OpenLiveFile(1);
+
+        // Record starting state.
+        Snapshot();
+    }
+
+    /// <summary>
+    /// True once the current live file has run for MaxFileMinutes. Never true without a limit.
+    /// </summary>
+    private bool LiveFileIsFull()
+    {
+        if (MaxFileMinutes <= 0f) return false;
+
+        return Time.time - RecordingStartedAt >= MaxFileMinutes * 60f;
+    }
+
+    /// <summary>
+    /// Continues the recording in a new live file, which starts with its own snapshot.
+    /// </summary>
+    private void StartNextLiveFile()
+    {
+        StreamWriter Finished = Wrtr;
+
+        try
+        {
+            OpenLiveFile(LivePart + 1);
+        }
+        catch
+        {
+            // Nothing has changed if the new file could not be created, so recording carries on
+            // in the old one and the next value tries again.
+            return;
+        }
+
+        Finished.Flush();
+        Finished.Close();
+
+        Snapshot();
+    }
+
+    /// <summary>
+    /// Creates a live file and makes it the current one. The fields change only after the file
+    /// has been created. Closing an earlier writer is left to the caller.
+    /// </summary>
+    private void OpenLiveFile(int Part)
+    {
+        // The extension follows the mode: "script" or "csv".
+        string Type = "script";
+        if (Recordmode == DataRecordingMode.csv)
+        {
+            Type = "csv";
+        }
+
+        // Later files carry their number, so two files opened within the same second of one
+        // recording cannot overwrite each other.
+        string PartLabel = string.Empty;
+        if (Part > 1)
+        {
+            PartLabel = "_Part" + Part;
+        }
+
+        string NewFile = RecordingPath(PartLabel + "_Live." + Type);
+
+        Wrtr = File.CreateText(NewFile);
+        Filename = NewFile;
+        LivePart = Part;
+        RecordingStartedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Builds the full path of a recording file from the session name, the current time and the
+    /// given ending, creating the folders when they are missing.
+    /// </summary>
+    private string RecordingPath(string Suffix)
+    {
         // Use my Documents folder.
         String Path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + System.IO.Path.DirectorySeparatorChar + "Ixvolix";
         if (Directory.Exists(Path) == false)
@@ -267,27 +359,12 @@
             Directory.CreateDirectory(Path);
         }
 
-        // The extension follows the mode: "script" or "csv".
-        string Type = "script";
-        if (Recordmode == DataRecordingMode.csv)
-        {
-            Type = "csv";
-        }
-
         // Lets get the current time
         System.DateTime Stamp = System.DateTime.Now;
 
         // Create a timestamped filename.
-        Path = Path + System.IO.Path.DirectorySeparatorChar + SessionName + Stamp.Year + "_" + Stamp.Month + "_" + Stamp.Day + "_" + Stamp.Hour + "_" + Stamp.Minute + "_" + Stamp.Second + "_Live." + Type;
         // Date and time parts are not zero-padded, so a time of 9:05:03 appears as 9_5_3.
-        Filename = Path;
-
-        Wrtr = File.CreateText(Filename);
-
-        // Record starting state.
-        RecordingStartedAt = Time.time;
-
-        Snapshot();
+        return Path + System.IO.Path.DirectorySeparatorChar + SessionName + Stamp.Year + "_" + Stamp.Month + "_" + Stamp.Day + "_" + Stamp.Hour + "_" + Stamp.Minute + "_" + Stamp.Second + Suffix;
     }
 
     public void StopRecording()
